The pre-play countdown is silent and ends abruptly. Each number only swaps a sprite and replays an animation. As soon as the last number's step runs out, the in-game screen takes over, with no start cue at all.

Designers want three things:
- an optional sound for each number,
- an optional "go" sprite after the last number, with its own sound and animation,
- a real-time length for the go step that a caller can override like the existing extras.

A countdown set up with none of these must behave exactly as it does today. A completed mission must still cut the whole sequence short.

Today the coroutine in the countdown screen slows `Time.timeScale` and stretches the number animation so it fills one step of real time. Each number gets a sprite and a fresh run of the animation. When `Time.realtimeSinceStartup` passes `endTime`, it calls `ShowGUI`. No audio plays anywhere in the countdown. The only sound the class plays is `m_missionCompletedAudio`, and that comes from `OnLevelCompleted`. The last number, 1, stays up for its remaining step, and the in-game screen then replaces it on the frame after `endTime` is crossed. Nothing marks the moment play starts. That gap is what I want to fill.

The feature has two parts that belong together.

The first part is per-number sound. I want it configured the same way as the sprites: an array indexed so that number N uses entry N - 1. A designer then thinks about both arrays the same way. Unlike the sprites, though, the audio has to be optional. A missing array, a shorter array or a null entry all mean silence for that number. The sprite lookup in `UpdateCounterText` indexes the array directly because the sprites are required. The audio lookup gets a bounds-checked helper that returns null instead. I play the sound from `UpdateCounterText`, because that method already runs once per number, including the first one before the loop starts. Putting it there keeps sound and sprite in step without touching the loop's timing.

The second part is the go step. This is an optional sprite shown after the loop exits, an optional sound played when it appears, and a duration `m_goTime` measured in real seconds like `m_time`. I use a separate `m_goSprite` field instead of a slot in `m_counterSprite`. The existing contract says the sprite array needs at least `m_number` entries, and the index arithmetic relies on that. Appending a "go" entry would mean either an extra index rule or a silent dependence on array length. A dedicated field keeps the number sprites exactly as they are.

The go step is off by default. It runs only when `m_goSprite` is set and `m_goTime` is above 0. Serialized object references default to null, so existing prefabs get no go sprite and keep today's behaviour. This also covers the screen built in code with `AddComponent<GUICounterDown>()`, where nothing is assigned. There too, `ShowGUI` is still called straight after the loop. I chose the sprite as the switch, rather than the duration, because `m_goTime` needs a sensible default (0.5) for designers who do turn the step on. Treating a non-positive `m_goTime` as "off" also protects the speed calculation from a division by zero.

The duration follows the "time" and "timeScale" pattern. `Start` reads a "goTime" extra through `GetFloatExtra`, with the serialized value as the default, so a caller that shows this screen can shorten or lengthen the cue. The existing extras keep their names and order.

For the go step's timing, I considered folding it into the main loop by extending `endTime` by `m_goTime`. That would tangle two different stop conditions in one loop, and the number-change test would need another case. Instead, after the existing loop breaks, the coroutine shows the go sprite. It computes `goEndTime` from `Time.realtimeSinceStartup` at that moment and yields `WaitForEndOfFrame` until real time passes it, matching the existing loop's style. Measuring from when the sprite appears, not from `endTime`, means a slow frame at the end of the countdown cannot eat into the go step.

The animation needs care. The number clip's speed is set once as clip length divided by `Time.timeScale` times the step. For the go step I need the same stretch with `m_goTime` as the target. I move that formula into one helper that takes a clip name and a real duration, and the number path calls it with `timeToChangeNumber`.

The helper does not divide by `Time.timeScale` any more. It uses a new field holding the countdown's own scale, the value after the zero-scale hack. At the top of the coroutine this is the same value that gets written to `Time.timeScale`, so the number speed comes out identical. For the go step it matters. `OnApplicationPause` sets `Time.timeScale` to 0, and if that happens during the countdown, the go step would later compute an infinite speed. The stored scale avoids that.

The go clip name is optional too. When it is empty, or the Animation component has no state by that name, the go step reuses the number clip. I check the state lookup before using a custom name, so a typo in the inspector degrades to the number animation instead of failing on a missing state. After the go step the number clip is no longer needed, so retuning its speed to the go duration is harmless. As in `UpdateCounterText`, the clip is stopped before it is played so it starts from the beginning.

Here is an example with the defaults: `m_time` 3, `m_number` 3, `m_timeScale` 0.25, a 0.5-second clip and no go sprite. Both before and after this change, 3 shows at 0 s, 2 after 1 s, 1 after 2 s, and `ShowGUI` runs on the first frame past 3 s. The clip speed is 0.5 / (0.25 * 1) = 2 in both versions. If three tick clips are assigned, each plays as its number appears. If the array holds only one clip, only number 1 sounds, because number N uses entry N - 1.

A second example adds a go sprite with `m_goTime` 0.5 and no go clip name. The numbers behave as above. On the first frame past 3 s the go sprite appears and its sound plays. The number clip restarts with speed 0.5 / (0.25 * 0.5) = 4, and `ShowGUI` runs on the first frame past roughly 3.5 s. If "goTime" is passed as 0, the step is skipped and timing is back to 3 s.

`OnLevelCompleted` already calls `StopAllCoroutines`. The go step lives in the same coroutine, so a mission completed during it also stops it before `ShowGUI`, and nothing more is needed there. I only extend its comment, and the one above the `ShowGUI` call, to mention the go step. The class header comment, the `m_time` summary and the extras comment in `Start` also need updating, since they describe the sequence as ending directly after the numbers.

A test should pin down four things:
- With no go sprite, `ShowGUI` still fires after `m_time` real seconds, and the counter remains the current GUI until then.
- With a go sprite, the image shows that sprite after `m_time` and the hand-over waits a further `m_goTime`.
- A "goTime" extra of 0 skips the step.
- A short or null audio array never throws.

@@ -1,11 +1,13 @@
 /*
  * Runs a pre-play countdown on a slowed game clock, then hands control to the in-game screen for
- * the current mode. Start reads the optional "time" and "timeScale" extras, starts the countdown
- * coroutine and subscribes to the lose and mission-completed bus events, which OnDestroy
+ * the current mode. Start reads the optional "time", "timeScale" and "goTime" extras, starts the
+ * countdown coroutine and subscribes to the lose and mission-completed bus events, which OnDestroy
  * unsubscribes. The coroutine measures real time because it changes Time.timeScale itself. At each
- * step it swaps the sprite and replays the number animation, and it calls ShowGUI once the full
- * duration has passed. Losing routes to a revive or game-over screen, completing a mission stops
- * the countdown and shows the mission result, and an application pause freezes time and opens the
+ * step it swaps the sprite, plays that number's sound when one is set and replays the number
+ * animation. Once the full duration has passed it can show an optional "go" sprite with its own
+ * sound and animation for a short extra real-time step, and then it calls ShowGUI. Losing routes
+ * to a revive or game-over screen, completing a mission stops the countdown or the go step and
+ * shows the mission result, and an application pause freezes time and opens the
  * pause screen.
  */
 using UnityEngine;
@@ -28,6 +30,39 @@
         [SerializeField]
         private string m_nameAnimationShowNumber = null;
 
+        /// <summary>
+        /// Optional sound for each number, indexed like the sprites: number N plays entry N - 1.
+        /// Missing or empty entries leave that number silent.
+        /// </summary>
+        [SerializeField]
+        [Header("Counter Audio")]
+        private AudioClip[] m_counterAudio = null;
+        /// <summary>
+        /// Optional sound played when the go sprite appears.
+        /// </summary>
+        [SerializeField]
+        private AudioClip m_goAudio = default;
+
+        /// <summary>
+        /// Sprite shown after the last number. Leaving it empty skips the go step, so the
+        /// countdown hands over to the in-game screen right after the last number.
+        /// </summary>
+        [SerializeField]
+        [Header("Go Step Settings")]
+        private Sprite m_goSprite = null;
+        /// <summary>
+        /// Clip played for the go sprite. When it is empty or not on the Animation component the
+        /// number animation is used instead.
+        /// </summary>
+        [SerializeField]
+        private string m_nameAnimationShowGo = null;
+        /// <summary>
+        /// Real seconds the go sprite stays on screen before ShowGUI. A value of 0 or below skips
+        /// the go step.
+        /// </summary>
+        [SerializeField]
+        private float m_goTime = 0.5f;
+
         [SerializeField]
         [Header("InGameMissions Settings")]
         private AudioClip m_missionCompletedAudio = default;
@@ -39,7 +74,8 @@
         [SerializeField]
         private int m_number = 3;
         /// <summary>
-        /// Total countdown length in real seconds, split evenly between the numbers.
+        /// Total countdown length in real seconds, split evenly between the numbers. The optional
+        /// go step runs for m_goTime on top of it.
         /// </summary>
         [SerializeField]
         private float m_time = 3.0f;
@@ -49,6 +85,11 @@
         private float m_delayShowGameOver = 0.5f;
 
         private float m_lastTimeScale = 1;
+        /// <summary>
+        /// Time scale the countdown runs at. Animation speeds are computed from it rather than
+        /// from Time.timeScale, which an application pause can set to 0 before the go step starts.
+        /// </summary>
+        private float m_countdownTimeScale = 1;
         /// <summary>
         /// Once a pause has set this, OnDestroy leaves Time.timeScale untouched instead of
         /// resetting it to 1.
@@ -59,10 +100,11 @@
         protected override void Start()
         {
             base.Start();
-            // Extras named "time" and "timeScale" can replace the serialized values, which are
-            // passed in as the defaults.
+            // Extras named "time", "timeScale" and "goTime" can replace the serialized values,
+            // which are passed in as the defaults.
             m_time = GetFloatExtra("time", m_time);
             m_timeScale = GetFloatExtra("timeScale", m_timeScale);
+            m_goTime = GetFloatExtra("goTime", m_goTime);
 
             StartCoroutine(CounterDownRuntime());
 
@@ -89,7 +131,8 @@
         {
             m_lastTimeScale = Time.timeScale;
             //HACK: Avoid bugs when playing an animation while time scale is zero
-            Time.timeScale = m_timeScale <= 0 ? 0.00015f : m_timeScale;
+            m_countdownTimeScale = m_timeScale <= 0 ? 0.00015f : m_timeScale;
+            Time.timeScale = m_countdownTimeScale;
 
             // Real time is used because Time.timeScale is slowed here, so scaled time would
             // stretch the countdown by 1 / timeScale.
@@ -101,7 +144,7 @@
 
             // Stretches the clip so it lasts exactly one number step in real time. At timeScale
             // 0.25 and a 1-second step, a 0.5-second clip gets speed 0.5 / (0.25 * 1) = 2.
-            m_animation[m_nameAnimationShowNumber].speed = m_animation[m_nameAnimationShowNumber].length / (Time.timeScale * timeToChangeNumber);
+            SetAnimationDuration(m_nameAnimationShowNumber, timeToChangeNumber);
 
             UpdateCounterText();
 
@@ -130,18 +173,90 @@
             }
 
 
-            // Not reached when OnLevelCompleted has already stopped this coroutine.
+            // The go step has its own real-time duration, measured from the frame it appears so a
+            // late last frame of the countdown does not shorten it.
+            if (HasGoStep())
+            {
+                ShowGo();
+
+                float goEndTime = Time.realtimeSinceStartup + m_goTime;
+                while (Time.realtimeSinceStartup <= goEndTime)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+
+            // Not reached when OnLevelCompleted has already stopped this coroutine, either during
+            // the numbers or during the go step.
             ShowGUI();
         }
 
         private void UpdateCounterText()
         {
             m_counterImage.sprite = m_counterSprite[m_number - 1];
+            PlayAudio(GetCounterAudio(m_number));
 
             // Stopping first restarts the clip from its beginning even if the previous number's
             // run has not finished.
             m_animation.Stop();
             m_animation.Play(m_nameAnimationShowNumber);
+        }
+
+        private void ShowGo()
+        {
+            m_counterImage.sprite = m_goSprite;
+            PlayAudio(m_goAudio);
+
+            // Stretches the go clip to m_goTime real seconds the same way the number clip is
+            // stretched to one step.
+            string animationName = GetGoAnimationName();
+            SetAnimationDuration(animationName, m_goTime);
+            m_animation.Stop();
+            m_animation.Play(animationName);
+        }
+
+        private bool HasGoStep()
+        {
+            return m_goSprite != null && m_goTime > 0;
+        }
+
+        private string GetGoAnimationName()
+        {
+            if (!string.IsNullOrEmpty(m_nameAnimationShowGo) && m_animation[m_nameAnimationShowGo] != null)
+            {
+                return m_nameAnimationShowGo;
+            }
+            return m_nameAnimationShowNumber;
+        }
+
+        /// <summary>
+        /// Sound for the given number, or null when the audio array has no entry for it.
+        /// </summary>
+        private AudioClip GetCounterAudio(int number)
+        {
+            if (m_counterAudio == null || number < 1 || number > m_counterAudio.Length)
+            {
+                return null;
+            }
+            return m_counterAudio[number - 1];
+        }
+
+        private void PlayAudio(AudioClip clip)
+        {
+            if (clip != null)
+            {
+                SoundManager.Instance.PlayOneShot(clip);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clip speed so one run lasts realDuration real seconds at the countdown's time
+        /// scale.
+        /// </summary>
+        private void SetAnimationDuration(string animationName, float realDuration)
+        {
+            AnimationState state = m_animation[animationName];
+            state.speed = state.length / (m_countdownTimeScale * realDuration);
         }
 
         protected virtual void ShowGUI()
@@ -256,8 +371,8 @@
 
         protected virtual void OnLevelCompleted(Level level)
         {
-            // Stops the countdown so it cannot call ShowGUI after the result screen has been
-            // requested.
+            // Stops the countdown, including a running go step, so it cannot call ShowGUI after
+            // the result screen has been requested.
             StopAllCoroutines();
 
             SoundManager.Instance.PlayOneShot(m_missionCompletedAudio);
